The JPK_V7 product group list on a VAT register row is only understood when its entries are separated by commas and spelled in exactly the letter case of the product group names. A list such as "X;Y", or one whose names are written in lower case, is silently dropped and maps to no product groups at all, so the document reports no product groups even though the register holds them. The mapper should also accept semicolons as separators and match names regardless of letter case. Blank values and unrecognised entries should keep their current result.

Today `Map` fills `JPK_V7ProductGroups` with one inline expression. If `model["JPK_V7"]` is null or whitespace it yields 0. Otherwise it casts the value to string, splits it on ',' alone, and folds the pieces with `Aggregate`. Each piece is trimmed of spaces and passed to `enumJPK_V7ProductGroup.TryParse`, and whatever parses is ORed into the running value. Pieces that fail to parse leave the value unchanged.

That expression has two weaknesses. First, ',' is the only separator. Semicolon-separated lists are common for this kind of multi-value field, but a string like "X;Y" reaches `TryParse` as a single piece. ';' is not valid in an enum name, so the piece fails and the row maps to 0. Second, the `TryParse` overload in use is case-sensitive, so "x" does not match a member named "X" and is skipped. In both cases the failure is silent, because a skipped entry looks exactly like an entry that was never there. The user just sees a document without product groups.

I want the parsing to be more tolerant in those two ways and to keep everything else. Splitting on both ',' and ';' covers the separator problem. Switching to the `TryParse(string, bool, out T)` overload with `ignoreCase` set to true covers the letter case. Unrecognised entries are still skipped, blank values still give no flags, and numeric entries still parse exactly as `TryParse` parses them today. Results for lists the current code already understands do not change: a comma-separated list of correctly spelled names ORs to the same value.

The logic is getting a little too big for an object initialiser. I'll move it into a private static helper, `ParseProductGroups`, that takes the string and returns the flag value. It uses a plain `foreach` with `|=` rather than `Aggregate` with a lambda, which is easier to read once the split has options. The separator set becomes a static readonly char array on the class, so it is allocated once and the accepted separators are named in one place.

I considered replacing the whole conditional with a bare call to the helper, since the helper can handle blank input itself. I'm keeping the existing `string.IsNullOrWhiteSpace(model["JPK_V7"]) ? 0 : ...` shape and the `(string)` cast. The indexer value is probably loosely typed, and keeping the same guard and cast means a value that reaches the parsing today still arrives as the same string. Only what happens to that string changes. The helper still returns 0 for a null or empty argument, so it is safe on its own, but `Map` will not rely on that.

Inside the helper I split with `StringSplitOptions.RemoveEmptyEntries`, so "X,,Y" or a trailing ";" produces no empty pieces. Each piece is then trimmed with `Trim()` instead of `Trim(' ')`, which also drops other leading and trailing whitespace. A piece that is only whitespace becomes empty, fails to parse, and is skipped, the same as an empty piece was before. I am not adding an `Enum.IsDefined` check. Numeric strings are accepted today, and rejecting them would change results for existing data, which this change is not about.

Two examples show the difference, where X and Y stand for two member names of `enumJPK_V7ProductGroup`. For the stored value "X;Y" the present code produces one piece, "X;Y", which fails to parse, so `JPK_V7ProductGroups` is 0. With the new helper the pieces are "X" and "Y", both parse, and the result is X | Y. For "x, Y" the present code trims to "x" and "Y". "x" fails the case-sensitive parse, so the result is just Y. The new code parses "x" ignoring case and returns X | Y.

The comment at the top of the initialiser describes the JPK_V7 rule as a comma-separated list whose trimmed entries are ORed together. That becomes incomplete, so I'll reword it to say the list may be separated by commas or semicolons and that names match regardless of letter case. The rest of that comment, about VAT rate codes and the marker, stays as is. The helper gets its own doc comment in the same style as `Map` and `MapList`, and so does the separator field.

Nothing else in the class moves. `MapList` still rewinds and walks the cursor, calling `Map` for each row, so it picks up the new parsing automatically. The public surface is unchanged: the class is still registered as the singleton implementation of `IDocumentVatRegisterMapper`, and neither `Map` nor `MapList` changes signature. The helper and the field are private, and holding a static readonly array in a singleton carries no state between calls.

A test should pin down that a comma-separated list of valid names gives the same flags as before. It should also check that the same list with semicolons, or with mixed separators such as "X;Y,Z", gives the OR of all three. Lower- and mixed-case names should map to the same flags as the canonical spelling. A list holding an unknown entry next to valid ones should still keep the valid ones. Empty pieces from doubled or trailing separators should be ignored. Finally, a blank value should still give 0.

@@ -15,6 +15,11 @@
     public class DocumentVatRegisterMapper : IDocumentVatRegisterMapper
     {
         /// <summary>
+        /// Separators accepted between entries of the JPK_V7 product group list
+        /// </summary>
+        private static readonly char[] ProductGroupSeparators = { ',', ';' };
+
+        /// <summary>
         /// Map VAT register interchange model to VAT register view model
         /// </summary>
         /// <param name="model">VAT register interchange model</param>
@@ -25,9 +30,10 @@
                 return null;
 
             // Negative rates are codes: -1 becomes "ZW", -2 "NP", -3 "BP", and any other rate
-            // becomes its decimal text. A non-numeric marker becomes 0. JPK_V7 is a
-            // comma-separated list whose trimmed entries are ORed into one flag value; unparseable
-            // entries are skipped, and a blank value gives no flags.
+            // becomes its decimal text. A non-numeric marker becomes 0. JPK_V7 is a list separated
+            // by commas or semicolons whose trimmed entries are matched to flag names regardless of
+            // letter case and ORed into one flag value; unparseable and empty entries are skipped,
+            // and a blank value gives no flags.
             var result = new DocumentVatRegister()
             {
                 Id = model["id"],
@@ -59,9 +65,7 @@
                 Marker = int.TryParse(model["znacznik"], out int marker) ? marker : 0,
                 JPK_V7ProductGroups = string.IsNullOrWhiteSpace(model["JPK_V7"])
                     ? 0
-                    : ((string)model["JPK_V7"]).Split(',')
-                        .Aggregate((enumJPK_V7ProductGroup)0,
-                            (max, v) => enumJPK_V7ProductGroup.TryParse(v.Trim(' '), out enumJPK_V7ProductGroup value) ? max | value : max),
+                    : ParseProductGroups((string)model["JPK_V7"]),
                 CorrectionNumber = model["numerKor"],
                 CorrectionDate = model["dataKor"],
             };
@@ -96,5 +100,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parse JPK_V7 product group list into one product group flag value
+        /// </summary>
+        /// <param name="productGroups">Product group list separated by commas or semicolons</param>
+        /// <returns>Product group flags; entries that cannot be parsed are skipped</returns>
+        private static enumJPK_V7ProductGroup ParseProductGroups(string productGroups)
+        {
+            var result = (enumJPK_V7ProductGroup)0;
+
+            if (string.IsNullOrEmpty(productGroups))
+                return result;
+
+            foreach (var entry in productGroups.Split(ProductGroupSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Names are matched regardless of letter case; numeric entries parse as before.
+                if (enumJPK_V7ProductGroup.TryParse(entry.Trim(), true, out enumJPK_V7ProductGroup value))
+                    result |= value;
+            }
+
+            return result;
+        }
     }
 }
